A product that has been deactivated is still flagged as low on stock, so discontinued items keep asking to be restocked. Only active products should carry the flag. A product whose active state was never set should count as active and keep its flag.

BajoStock compares Existencia with StockMinimo and looks at nothing else. Activo sits a few lines above it and plays no part. A product that is taken out of sale usually runs down to nothing, and that is exactly when the comparison turns true, so the flag stays on for something nobody intends to reorder. The flag is only useful as a prompt to restock, and an inactive product should not raise it.

I want the condition in BajoStock itself, so that everything reading the property gets the same answer without having to remember a second check. Adding Activo alone would cause a new problem, though. Activo has no initializer, so a Producto built without assigning it is inactive, and its flag would silently disappear. EsVendible already deals with this kind of gap by starting as true, with a comment saying that the CSV import does not assign it. Giving Activo the same default keeps the flag for products whose state was never stated, while an explicit false still counts.

With Activo false, Existencia 0 and StockMinimo 5, the property gives true today and will give false. With Activo true and both amounts at 5 it gives true before and after, because equality still counts. A bare new Producto has both amounts at zero: it reads as low today, and it still will, but only because of the new default. Without that default it would turn false.

The default has an effect beyond the flag. ProductoRepository writes Activo as 1 or 0 straight from the object, so a product that reaches it with the state unassigned will be stored as active instead of inactive. I think that is the sensible meaning for a new product, but code that relies on the implicit false still has to be checked. Any query that selects low stock on its own should also be checked for the same rule. Tests should pin the inactive case, equality on an active product, zero against a zero minimum, and a new instance with Activo left alone.

@@ -32,14 +32,20 @@
         /// <summary>Vendible salvo que se indique lo contrario (la importación CSV no lo asigna).</summary>
         public bool EsVendible { get; set; } = true;
         public bool EsInsumo { get; set; }
-        public bool Activo { get; set; }
+        /// <summary>
+        /// Active unless stated otherwise, so a product whose state was never assigned is not
+        /// taken for a discontinued one.
+        /// </summary>
+        public bool Activo { get; set; } = true;
         public DateTime FechaCreacion { get; set; }
         public DateTime FechaModificacion { get; set; }
         /// <summary>
-        /// Counts as low at equality as well: stock 5 with minimum 5 is low, and with StockMinimo 0
-        /// a product at zero stock is also low.
+        /// Only an active product can be low: an inactive one is not going to be restocked,
+        /// whatever its stock.
+        /// For active products equality counts as well: stock 5 with minimum 5 is low, and with
+        /// StockMinimo 0 a product at zero stock is also low.
         /// </summary>
-        public bool BajoStock => Existencia <= StockMinimo;
+        public bool BajoStock => Activo && Existencia <= StockMinimo;
     }
 
     public class Categoria
